Creating a delivery note from an order should never hand back an incomplete note. Today a requested origin deposit outside the order's origin branch leaves the note without an origin deposit. A destination branch can supply no deposit, or the very deposit the goods leave from. An order with nothing pending yields a note without lines, and confirmation can be asked for while line creation is off. Each case should fail with a clear error naming the order, as should an order lacking an origin branch. When the destination deposit is chosen automatically, it must differ from the origin. Valid orders keep working.

CrearRemitoDePedido is careful about its three IDs and about the order's state, but much less careful about what it puts into the note afterwards. Several inputs pass every check and still produce a Remito that cannot describe a real shipment. The method returns it as if all were well, and whoever receives it finds out later, if at all.

The clearest gap is the origin deposit. When the order has no DepositoOrigen, the method looks for the requested ID among pedido.SucursalOrigen.Depositos with SingleOrDefault and assigns whatever comes back. Take order 120, whose origin branch 3 has deposits 4 and 5, and a caller that asks for deposit 7. The search yields null, so nuevo.DepositoOrigen is null and nothing is raised. With the new behaviour the same call throws an ErrorDeProgramacionException reading "El Deposito ID: 7 no pertenece a la Sucursal de Origen ID: 3 del Pedido ID: 120".

The destination side has a similar hole and a subtler one. If the order names no DepositoDestino, the first deposit of the destination branch is taken through FirstOrDefault. A branch without deposits therefore gives null, which is exactly what a client order looks like on the note. The missing value cannot be told apart from a legitimate one.

The subtler case is an order whose origin and destination are the same branch. Suppose branch 3 holds deposits 4 and 5 in that order, the caller asks for 4 as origin, and the order names neither deposit. Today the origin becomes 4 and the destination, being simply the first, also becomes 4. The note would move goods from a deposit to itself. Under the new rule the fallback skips the resolved origin and picks 5. If 4 were the only deposit, it throws a BusinessException instead.

I keep that rule to the automatic choice. When an order carries both deposits explicitly, somebody has stored that decision, and overriding it or refusing it would be a wider policy than this problem calls for. For orders between different branches, the origin deposit is normally not among the destination's deposits, so the first one is still the one chosen.

Then there are the lines. The file's header says creation copies the order's pending SKU quantities into lines, so an order that is still PENDIENTE but has no SKU with CantidadPendiente above zero gives a note with no lines. Whether the order state and the quantities can drift apart like that depends on code elsewhere, but nothing here prevents it. I ask the question once, before the Remito is built, with the condition x.CantidadPendiente > 0, and raise a BusinessException when the answer is no.

That check has to depend on createLineas. I know of a caller in the shipment code that passes false for it, presumably to fill in the lines by itself, and it must keep receiving a bare note. For such a call the absence of pending quantities is not this method's concern, so the check is skipped.

The remaining combination is confirm set while createLineas is not. The method would pass a note for which it created no lines straight to ConfirmarRemito, with no chance for the caller to add any in between. That is a mistake in the call rather than a state of the order, so I refuse it next to the other argument checks, before anything is loaded. The shipment caller leaves confirm at its default of false, so it is not affected. The confirmation facade also uses this method, and its arguments still have to be checked against this rule.

Two smaller points belong to the same purpose. The null check on pedido stands after LoadPropertiesIfNull has already been handed that same variable, so it comes too late to protect the call; I put it first and keep its exception as it is. And an order without SucursalOrigen is never tested for, although the deposit search dereferences it and the note takes its company and branch from it. It gets an explicit error that names the order. I place that check after the destination and state checks, so an order that already fails one of those keeps failing with the same message.

For the exception types I follow the split the method already has. Wrong data from the calling code, such as a foreign deposit or an impossible flag combination, becomes ErrorDeProgramacionException, and I use it for the missing origin branch too. Conditions a user could meet and resolve, such as nothing left to send or a branch without a usable deposit, become BusinessException, like the wrong-state error. That one takes its text from Messages; adding entries there means touching a resource outside this code, so I write the new texts inline in Spanish. They can move to the resource later.

I considered simply checking the two deposits for null after they are assigned. That would catch the foreign deposit and the empty branch, but not the destination that equals the origin, and a late generic check would have to work out again which rule failed. Two small private methods, one per side, keep each choice beside the error that explains why it cannot be made. The destination one receives the resolved origin, so it compares against the deposit really used and not the one requested.

Falling back to some other deposit of the origin branch when the requested one does not belong to it would be worse than failing. Goods would be shown as leaving a place nobody chose. An order that has its own DepositoOrigen still ignores the requested deposit, so a mismatch in that case changes nothing.

Client orders need care on the destination side. DepositoDestino stays untouched when pedido.SucursalDestino is null, so I keep that condition around the call and the new method never has to deal with an absent branch. The same condition guarantees that no client order can trip the destination error.

Tests should pin each refusal with its exception type: foreign origin deposit, missing origin branch, destination branch with no deposits, destination branch whose only deposit is the origin, nothing pending, and confirm without lines. They should equally pin what must survive: an order with its own deposits, a client order with no destination deposit, a same-branch order that resolves to the second deposit, and a call with createLineas false on an order with nothing pending, which still returns a note. One more should check that an order in the wrong state reports that state error first.

@@ -5,8 +5,9 @@
  * to query, using the logged-in branch or the product's company. Stock at a past date starts from
  * current deposit quantities and subtracts the signed totals of movements dated on or after that
  * date, keeping rows in a per-SKU dictionary through the lookup-or-create helpers. Delivery note
- * creation checks that an order is pending and copies its pending SKU quantities into lines,
- * confirming only when asked.
+ * creation checks that an order is pending, that its deposits can be resolved and that there is
+ * something left to send, then copies its pending SKU quantities into lines, confirming only when
+ * asked.
  */
 using MileLio.Commons;
 using MileLio.Commons.Exceptions;
@@ -405,9 +406,14 @@
         }
 
         /// <summary>
-        /// Crea un Remito a partir de un pedido
-        /// </summary>
-        /// <param name="pedidoId"></param>
+        /// Crea un Remito a partir de un pedido pendiente. Si no se pueden determinar los depositos
+        /// o no hay nada para enviar lanza una excepcion, en lugar de devolver un Remito incompleto
+        /// </summary>
+        /// <param name="pedidoId">id del Pedido, que debe estar PENDIENTE</param>
+        /// <param name="tipoDoc">id del Tipo de Documento del Remito</param>
+        /// <param name="depositoOrigen">id de un Deposito de la Sucursal de Origen (se usa solo si el Pedido no tiene Deposito de Origen)</param>
+        /// <param name="createLineas">crear una linea por cada SKU con cantidad pendiente</param>
+        /// <param name="confirm">confirmar el Remito (requiere createLineas)</param>
         /// <returns></returns>
         public Remito CrearRemitoDePedido(EntityID<Pedido> pedidoId, EntityID<TipoDocumento> tipoDoc, EntityID<Deposito> depositoOrigen, bool createLineas = true, bool confirm = false)
         {
@@ -417,17 +423,24 @@
             if (tipoDoc == null) { throw new ArgumentNullException("tipoDoc"); }
             if (depositoOrigen == null) { throw new ArgumentNullException("depositoOrigen"); }
 
+            // Without createLineas the caller has no chance to add lines before the confirmation, so
+            // the combination is refused before anything is loaded.
+            if (confirm && !createLineas)
+            {
+                throw new ErrorDeProgramacionException("No se puede confirmar un Remito sin crear sus lineas. Pedido ID: " + pedidoId.ID);
+            }
+
             // Loads the order with its SKU lines and the deposits of both branches, which the
             // deposit choice below reads from.
             var pedido = new GenericCommonMgr(Context, CallerUser, Empresa, Sucursal).GetEmptyObjectByID<Pedido>(pedidoId.ID, true, (x => x.SKUs), (x => x.SucursalDestino.Depositos), (x => x.SucursalOrigen.Depositos));
 
+            if (pedido == null)
+            {
+                throw new ArgumentNullException("pedido");
+            }
+
             //Cargar Depositos
             Context.LoadPropertiesIfNull(pedido, x => x.DepositoDestino, x => x.DepositoOrigen);
-
-            if (pedido == null)
-            {
-                throw new ArgumentNullException("pedido");
-            }
 
             // An order needs a destination branch or a client; zero in both IDs means neither is
             // set.
@@ -438,6 +451,20 @@
             if (pedido.EstadoPedido != EstadoPedido.PENDIENTE)
             {
                 throw new BusinessException(string.Format(Messages.Pedido_CrearRemito_InvalidEstado, pedido.EstadoPedido, EstadoPedido.PENDIENTE));
+            }
+
+            // The company, the branch and the fallback origin deposit are all read from the origin
+            // branch.
+            if (pedido.SucursalOrigen == null)
+            {
+                throw new ErrorDeProgramacionException("Falta la Sucursal de Origen del Pedido ID: " + pedido.ID);
+            }
+
+            // With createLineas, an order with nothing pending would give a delivery note without
+            // lines; callers that add the lines themselves are not checked.
+            if (createLineas && !pedido.SKUs.Any(x => x.CantidadPendiente > 0))
+            {
+                throw new BusinessException(string.Format("El Pedido ID: {0} no tiene cantidades pendientes para enviar", pedido.ID));
             }
 
             // Company and branch come from the origin branch, the sending side of the delivery
@@ -452,29 +479,14 @@
                 IDDireccionDestino = pedido.IDDireccion
             };
 
-            // The order's own origin deposit wins; otherwise depositoOrigen must be one of the
-            // origin branch's deposits, or SingleOrDefault leaves it null.
-            if (pedido.DepositoOrigen != null)
-            {
-                nuevo.DepositoOrigen = pedido.DepositoOrigen;
-            }
-            else
-            {
-                nuevo.DepositoOrigen = pedido.SucursalOrigen.Depositos.SingleOrDefault(x => x.ID == depositoOrigen.ID);
-            }
-
-            // A destination deposit is set only for branch-to-branch orders, falling back to the
-            // first deposit of the destination branch; client orders leave it unset.
+            var origen = ResolverDepositoOrigenRemito(pedido, depositoOrigen);
+            nuevo.DepositoOrigen = origen;
+
+            // A destination deposit is set only for branch-to-branch orders; client orders leave it
+            // unset.
             if (pedido.SucursalDestino != null)
             {
-                if (pedido.DepositoDestino != null)
-                {
-                    nuevo.DepositoDestino = pedido.DepositoDestino;
-                }
-                else
-                {
-                    nuevo.DepositoDestino = pedido.SucursalDestino.Depositos.FirstOrDefault();
-                }
+                nuevo.DepositoDestino = ResolverDepositoDestinoRemito(pedido, origen);
             }
 
             nuevo.IDTipoDocumento = tipoDoc.ID;
@@ -504,5 +516,51 @@
             if (confirm) ConfirmarRemito(nuevo);
             return nuevo;
         }
+
+        /// <summary>
+        /// Returns the deposit a delivery note ships from: the order's own origin deposit when it has
+        /// one, otherwise the requested deposit, which must belong to the origin branch.
+        /// </summary>
+        private Deposito ResolverDepositoOrigenRemito(Pedido pedido, EntityID<Deposito> depositoOrigen)
+        {
+            if (pedido.DepositoOrigen != null)
+            {
+                return pedido.DepositoOrigen;
+            }
+
+            var deposito = pedido.SucursalOrigen.Depositos.SingleOrDefault(x => x.ID == depositoOrigen.ID);
+
+            if (deposito == null)
+            {
+                throw new ErrorDeProgramacionException(string.Format("El Deposito ID: {0} no pertenece a la Sucursal de Origen ID: {1} del Pedido ID: {2}",
+                                                                    depositoOrigen.ID, pedido.SucursalOrigen.IDSucursal, pedido.ID));
+            }
+
+            return deposito;
+        }
+
+        /// <summary>
+        /// Returns the deposit that receives a branch-to-branch delivery note: the order's own
+        /// destination deposit when it has one, otherwise the first deposit of the destination branch
+        /// that is not the origin deposit. The order must have a destination branch.
+        /// </summary>
+        private Deposito ResolverDepositoDestinoRemito(Pedido pedido, Deposito origen)
+        {
+            if (pedido.DepositoDestino != null)
+            {
+                return pedido.DepositoDestino;
+            }
+
+            // Origin and destination can be the same branch, so the origin deposit is skipped.
+            var deposito = pedido.SucursalDestino.Depositos.FirstOrDefault(x => x.ID != origen.ID);
+
+            if (deposito == null)
+            {
+                throw new BusinessException(string.Format("La Sucursal de Destino ID: {0} del Pedido ID: {1} no tiene un Deposito que pueda recibir el envio",
+                                                            pedido.SucursalDestino.IDSucursal, pedido.ID));
+            }
+
+            return deposito;
+        }
     }
 }
